When an investment transaction is read from XML and one of its fields wrongly contains another element, for instance a trade date sitting inside the transaction id, the two texts are silently run together. The id becomes wrong, the swallowed field is left unset, and nothing tells the user.

Reading such a transaction should fail with an XmlException that names the faulty field, the element found inside it and, where it has already been read, the transaction's FITID. This applies to all six recognised fields. Well-formed transactions, unknown tags and repeated tags must load as they do now.

The constructor walks the children of the node it is given, matches each local name against six tags, and assigns child.InnerText to the matching field. InnerText is the concatenated text of everything below a node, however deep. For a child holding only text that is exactly the value wanted. For a child holding another element it is a blend of two values, and the loop never looks at the inner element as a field of its own, because it visits only direct children of obj.

Take a node whose only child is <FITID>A1<DTTRADE>20050103</DTTRADE></FITID>. This is well-formed XML, so the parser has no reason to complain. At present the transaction id becomes "A120050103" and the trade date stays null. Both are wrong, and an id is the value most likely to be used for matching transactions, so the damage probably surfaces far from its cause. With the new check the same input raises an XmlException reading "Investment transaction: element FITID must contain only text, but contains element DTTRADE."

A second case shows why the id belongs in the message. With <FITID>A1</FITID> followed by <DTSETTLE>20050106<MEMO>Rebalance</MEMO></DTSETTLE>, the settle date is now "20050106Rebalance" and the memo is null. Afterwards the message reads "Investment transaction with FITID 'A1': element DTSETTLE must contain only text, but contains element MEMO." A statement can hold many transactions, and a tag name alone would not say which one to look at. I use the id only if it has been read by then. Searching ahead for it would add a second pass for the sake of a message, and a faulty FITID has no trustworthy value to quote anyway.

I considered checking the date fields for a date shape instead, since that would catch the second example. It would miss the first one, though, and the constructor deliberately keeps dates in whatever text form the XML had. Rejecting unusual dates could refuse files that load properly today. The presence of a nested element is a structural fact that needs no opinion about formats, and it covers ids and memos just as well. Recovering by reading the nested element as a sibling would be guesswork about what the sender meant, so I prefer to stop.

All six branches need the same rule, so one private method takes the field node, looks at its direct children, and either throws or returns InnerText as before. It is an instance method because it consults traceFITransactionId. XmlException fits because the fault lies in the document's content, System.Xml is already imported, and code that loads XML probably handles that type already. The message leaves out the field's own text, which could be a long memo.

The check tests for element nodes only. Text, CDATA sections and comments inside a field are still accepted, and an empty element still gives an empty string. Unknown tags never reach the method, so they may go on containing whatever they like, and a repeated tag still keeps its last value. One input that gives a tolerable result today is refused: a memo with inline markup, such as "Buy <b>100</b>", currently reads as "Buy 100". I accept that, because the constructor cannot tell markup from a swallowed field. An element arriving through an unexpanded entity reference would slip past, which I consider too rare to pursue.

AbstractInvestmentTransaction constructs this class directly from a child node, so the exception surfaces there while a statement is being loaded. Whether anything further up catches and replaces it still has to be checked. The class comment and the constructor's summary both describe plain copying without validation, so they have to mention the new rule.

Tests should pin both examples with the full message text, so that the variants with and without an id are covered. Each of the six tags deserves a case with a nested element, since a missed branch would fail silently. On the accepting side I want a plain transaction, a CDATA memo, a comment inside a field, an unknown tag with nested children, and a repeated tag that keeps its last value.

@@ -1,8 +1,9 @@
 /*
  * Holds the common identifying details of an investment transaction: institution and server
  * transaction ids, trade and settle dates, a reversal id and a memo, all kept as raw text. The
- * internal constructor copies each recognised child's inner text. WriteTransaction writes every
- * non-null field back under the same tag, inside a caller-named element.
+ * internal constructor copies each recognised child's inner text and rejects a child that holds
+ * a nested element. WriteTransaction writes every non-null field back under the same tag, inside
+ * a caller-named element.
  */
 using System;
 using System.Xml;
@@ -21,25 +22,46 @@
 		}
 	
 		/// <summary>
-		/// No parsing or validation happens here. Dates stay in whatever text form the XML had,
+		/// Values are not parsed or validated here. Dates stay in whatever text form the XML had,
 		/// unknown tags are skipped, and a repeated tag keeps the value of its last occurrence.
+		/// The only check is that a recognised tag holds no nested element.
 		/// </summary>
+		/// <exception cref="XmlException">A recognised tag contains another element.</exception>
 		internal InvestmentTransaction(XmlNode obj) {
 			foreach (XmlNode child in obj.ChildNodes) {
 				if (child.LocalName.Equals("FITID")) { // NOI18N
-					traceFITransactionId = child.InnerText;
+					traceFITransactionId = ReadField(child);
 				} else if (child.LocalName.Equals("SRVRTID")) { // NOI18N
-					traceServerId = child.InnerText;
+					traceServerId = ReadField(child);
 				} else if (child.LocalName.Equals("DTTRADE")) { // NOI18N
-					traceTradeDate = child.InnerText;
+					traceTradeDate = ReadField(child);
 				} else if (child.LocalName.Equals("DTSETTLE")) { // NOI18N
-					traceSettleDate = child.InnerText;
+					traceSettleDate = ReadField(child);
 				} else if (child.LocalName.Equals("REVERSALFITID")) { // NOI18N
-					traceReversalFITransactionId = child.InnerText;
+					traceReversalFITransactionId = ReadField(child);
 				} else if (child.LocalName.Equals("MEMO")) { // NOI18N
-					traceMemo = child.InnerText;
+					traceMemo = ReadField(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one field. A field is a plain value, so a nested element is a
+		/// misplaced tag, and InnerText would silently run the two values together. The message
+		/// carries the transaction id only when FITID was read before the faulty field.
+		/// </summary>
+		string ReadField(XmlNode field) {
+			foreach (XmlNode nested in field.ChildNodes) {
+				if (nested.NodeType == XmlNodeType.Element) {
+					string owner = "Investment transaction";
+					if (this.traceFITransactionId != null) {
+						owner += " with FITID '" + this.traceFITransactionId + "'";
+					}
+					throw new XmlException(owner + ": element " + field.LocalName
+						+ " must contain only text, but contains element " + nested.LocalName + ".");
+				}
+			}
+			return field.InnerText;
 		}
 
 		public string FITransactionId {
